The four-state postal barcode accepts only the one value length that matches its layout flag: 22 characters when the flag is off, 26 when it is on. Code that handles both kinds must count characters and set the flag before every value, or a good value is rejected with error 11000. Add an opt-in setting that picks the layout from the value's length. It should be off by default, with today's results unchanged. The explicit layout choice must survive its use, callers should be able to read which layout was actually applied, and lengths fitting neither layout must still fail with 11000.

The layout of this symbol is decided by one boolean, isLongFormat. According to its comment it changes field widths, codeword counts, parity length and symbol order throughout Encode, so it has to be right before any bars are built. Today the only thing that writes it after construction is SetLongFormat, and the header comment says as much: it must be set before the bars are rebuilt.

ResetBarCollection then holds the value to that flag. With the flag on, any length other than 26 throws BarcodeException 11000; with it off, any length other than 22 throws the same code. The two accepted lengths never overlap, so a value of acceptable length already says which layout it needs. The class makes the caller repeat that information and rejects the value when the two disagree.

Take a 26-character value on a fresh object. The flag starts as false, so the check goes to the else branch, finds that 26 is not 22 and throws 11000. The value may be perfectly good; only the flag is wrong. The reverse happens when an object set to long is next given a 22-character value: 22 is not 26, so that throws too. Nothing in the bare error code says that the layout flag is the cause.

I want the length to be able to make that choice, but only when asked. Some callers probably rely on the strict check, for instance to refuse long values where only the short symbol fits the printed space. Switching everyone to automatic choice would turn an exception they get today into a longer barcode. So the behaviour sits behind a new setting, SetAutoFormat, which starts as false.

The obvious shortcut is to let ResetBarCollection overwrite isLongFormat when the setting is on. That works for the bars, but IsLongFormat would then return whatever the last value happened to need, and turning the setting off again would leave the object in a layout nobody chose. I prefer to separate the two meanings: longFormatRequested keeps what the caller asked for, and isLongFormat becomes the layout in use.

Keeping the old name for the layout in use is deliberate. Encode reads that field in its own decisions, and with this split it can go on reading it without any change to how it packs fields or orders symbols. Only the place where the field gets its value moves. Renaming it, or passing the layout through Encode as a parameter, would touch far more of the encoder for no gain in behaviour.

The choice and the length check belong together, so both go in one small method, SelectLayout. It works out useLong, either from length == longLength when autoFormat is on or from longFormatRequested when it is off, and then compares the length with the one that layout needs. The numbers 22 and 26 get names, since 26 now serves both to detect and to verify. The method assigns isLongFormat only after the check passes.

With the setting on, the 26-character value from before gives useLong true, the comparison is 26 against 26, and the long layout is used. A 22-character value straight after it gives useLong false, passes against 22 and uses the short layout, with no call in between. A 24-character value also gives useLong false, but 24 is not 22, so it throws 11000 just as it would under either explicit layout today.

With the setting off, the comparison reduces to the one in place now: 26 when the caller asked for long, 22 otherwise, with the same exception and the same code. The call sits exactly where the old check sat, after the character pattern test and before base.ResetBarCollection, so the order of failures stays and a wrong length still throws before the base reset. That order matters, because the length check is what keeps the Substring calls in Encode within range.

Once the length decides, a caller may want to know the outcome, for example to reserve room for the wider symbol. IsLongFormat cannot answer that, as it keeps reporting the explicit request, so IsLongFormatInUse returns the layout in use. It reflects the last value whose length was accepted and is false before the first one. Calling SetLongFormat alone does not move it until the bars are rebuilt, and a rejected length leaves it as it was; its comment and the one on SelectLayout spell this out.

The existing surface holds. BarcodeSettings creates this class with its parameterless constructor, and that still compiles and yields an object in the short, explicit mode. IsLongFormat and SetLongFormat keep their signatures and still round-trip the value given. Whether the settings class should offer the automatic choice to its own users is a separate decision that still has to be checked there. The comments that call the flag the caller's setting, or place the length check directly in ResetBarCollection, need correcting alongside.

Tests should pin down both modes. With the setting off, a 22-character value under the long request and a 26-character one under the short request must still give 11000. With it on, one object should take a valid long value and then a valid short one, producing the same bars as two objects configured explicitly, while IsLongFormatInUse goes from true to false. Lengths 21, 24 and 27 should fail, and after such a failure the layout in use should be unchanged. Finally, SetLongFormat(true), a short value encoded automatically and the setting switched off again should leave IsLongFormat true and the strict check for 26 characters back in force.

@@ -4,8 +4,10 @@
  * uppercase value into six fields and packs them into one large integer held in a 96-bit byte
  * buffer. It then cuts that integer into base-30 and base-32 codewords, appends Reed-Solomon
  * parity, maps each codeword to a 6-bit pattern, reorders the symbols and turns each symbol's bits
- * into three bars. The isLongFormat flag picks the 26-character or 22-character layout and must be
- * set before the bars are rebuilt.
+ * into three bars. The isLongFormat flag picks the 26-character or 22-character layout. Each
+ * ResetBarCollection call settles it, either from the layout the caller asked for or, when the
+ * automatic choice is on, from the length of the value. Both settings must be made before the bars
+ * are rebuilt.
  */
 using System;
 using Neodynamic.WebControls.BarcodeProfessional;
@@ -14,9 +16,25 @@
 {
     /// <summary>
     /// False selects the 22-character layout and true the 26-character one; it changes field
-    /// widths, codeword counts, parity length and symbol order throughout Encode.
+    /// widths, codeword counts, parity length and symbol order throughout Encode. SelectLayout
+    /// settles it for each value, so it holds the layout in use, not the caller's request.
     /// </summary>
     private bool isLongFormat = false;
+
+    /// <summary>
+    /// The layout the caller asked for through SetLongFormat; it decides only while autoFormat is
+    /// off.
+    /// </summary>
+    private bool longFormatRequested = false;
+
+    /// <summary>
+    /// When true, the length of the value picks the layout and longFormatRequested is ignored.
+    /// </summary>
+    private bool autoFormat = false;
+
+    private const int shortLength = 22;
+
+    private const int longLength = 26;
 
     private static string allowedCharsPattern = ResourceStrings.GetString(2108201612);
 
@@ -87,19 +105,45 @@
 	ResourceStrings.GetString(2108221358), ResourceStrings.GetString(2108221320)
     };
 
+    /// <summary>
+    /// Reports the layout asked for with SetLongFormat, which the automatic choice leaves alone.
+    /// </summary>
     public bool IsLongFormat()
     {
-        return isLongFormat;
+        return longFormatRequested;
     }
 
     public void SetLongFormat(bool value)
     {
-        isLongFormat = value;
-    }
-
-    /// <summary>
-    /// ToUpper lets lowercase input pass. The length check runs before Encode so every Substring
-    /// call there stays in range, and a bad value throws before the base reset runs.
+        longFormatRequested = value;
+    }
+
+    public bool IsAutoFormat()
+    {
+        return autoFormat;
+    }
+
+    /// <summary>
+    /// True lets each value pick its own layout by its length, 22 or 26 characters; false, the
+    /// default, holds every value to the layout given to SetLongFormat.
+    /// </summary>
+    public void SetAutoFormat(bool value)
+    {
+        autoFormat = value;
+    }
+
+    /// <summary>
+    /// Reports the layout of the last value whose length was accepted; false before the first one.
+    /// </summary>
+    public bool IsLongFormatInUse()
+    {
+        return isLongFormat;
+    }
+
+    /// <summary>
+    /// ToUpper lets lowercase input pass. SelectLayout checks the length and settles the layout
+    /// before Encode so every Substring call there stays in range, and a bad value throws before
+    /// the base reset runs.
     /// </summary>
     internal override void ResetBarCollection() {
 	if (GetValueText() == null || GetValueText().Length == 0) {
@@ -109,15 +153,22 @@
 		   allowedCharsPattern)) {
 	    throw new BarcodeException(11000);
 	}
-	if (IsLongFormat()) {
-	    if (GetValueText().Length != 26) {
-		throw new BarcodeException(11000);
-	    }
-	} else if (GetValueText().Length != 22) {
-	    throw new BarcodeException(11000);
-	}
+	SelectLayout(GetValueText().Length);
 	base.ResetBarCollection();
 	Encode();
+    }
+
+    /// <summary>
+    /// Settles isLongFormat for a value of the given length. With autoFormat on, 26 characters mean
+    /// the long layout and anything else is held to the short one, so a length that fits neither
+    /// still throws. A rejected length leaves the layout in use as it was.
+    /// </summary>
+    private void SelectLayout(int length) {
+	bool useLong = autoFormat ? (length == longLength) : longFormatRequested;
+	if (length != (useLong ? longLength : shortLength)) {
+	    throw new BarcodeException(11000);
+	}
+	isLongFormat = useLong;
     }
 
     protected void Encode() {
